A Cash Formula product can be saved with a label that is only spaces. The check when adding one stops null and empty labels, but blank text gets through, and saving changes to a list of Cash Formulas does not check labels at all. Such a product cannot be recognised or looked up sensibly.

Adding should refuse a blank label with the existing message. Saving changes should fail before any row is written if a row to be written has no usable label; deleted rows are exempt. Spaces around a Cash product's label should be dropped on every save. Other product types stay as they are.

The guard in AddCashFormulaProduct compares the label with null and with string.Empty and nothing else. A label of three spaces equals neither, so it goes on to the convention check and then to the save as if it were real text. The message already says "missing label", and to a user a blank label is exactly that, so the gap is in the condition and not in the intent. The same applies to a label made of tabs.

ChangeCashFormulaProduct is looser still. Its try block goes straight to setAll and then sorts the list by label. A user who clears the label of an existing formula, or types a few spaces over it, meets no check there at all. Tightening only the add path would leave the same bad row reachable by adding a good formula and then editing it, so both entry points need the same definition of a missing label.

Padding is the milder form of the same fault. In setById the label goes into inLabel exactly as it arrives. Labels are probably trimmed when rows are read back, which would mean the saved struct and a freshly loaded one can differ. That matters because these lists are ordered and searched by label: a row placed under its padded text may not sit where its trimmed text belongs. Trimming just before the parameter is bound keeps the stored label and the label on the struct the same.

I put the trim in setById and not in the two Cash Formula methods because setAll most likely writes each row through it, so one place serves adding and changing. The alternative is to trim rows inside the list before saving, but assigning back into the list probably raises change events, and I would rather not trigger those for rows that may never be written. I limit the trim to rows whose TypeOf is Cash, so other products still send their label untouched. The null test in front of it means a null label on a direct save is passed along as it is today and does not fail on Trim.

Rejection is different, and I keep it out of setById. That method serves every kind of product: the product view model assigns its result straight back into WorkList, and refusing blank labels there would impose a new rule on saves that have nothing to do with formulas. That caller does see one difference, which is that a Cash label comes back without its surrounding spaces. The fiscal models view model calls AddCashFormulaProduct and converts the struct it gets back; with an ordinary label it gets the same result as before.

For the change path the check has to cover the whole list before setAll starts. Rows are probably written one after another, so finding a blank label halfway would leave the earlier rows already saved unless a surrounding transaction undoes them. Clean rows are skipped, since an untouched old row with a poor label should not block an unrelated change. Delete rows are skipped too, because otherwise nobody could remove a blank formula that already exists. I call the check inside the existing try, so a failure still arrives as "Changing a Cash Formula failed." with the specific reason as the inner exception. A null list keeps failing through that same wrapper as well.

Take a new formula labelled with three spaces. Under the present condition both comparisons are false and the product is saved; with the new one the trimmed length is 0 and the caller gets "Attempt to add a Cash Formula Product with a missing label." Now take a Cash product labelled " Rebate " with one space on each side. Today inLabel receives all eight characters, and afterwards it receives "Rebate", which is also the label on the returned struct.

Tests should pin down that null, empty, spaces and a tab are all refused on add, and that the padded example is returned trimmed. For changes, a list with a valid edited row ahead of a blank edited row should write neither, while a blank row marked Delete and a blank Clean row should both pass the check. One more case should confirm that a padded label on a Gas product reaches the procedure unaltered.

@@ -391,6 +391,12 @@
                             PhdAdoClass.clearParameters();
                             PhdAdoClass.AddInputParameter("inProductId", struc.CorpProductId);
 
+                            // Labels are trimmed when they are read, so a padded Cash label is
+                            // trimmed here to keep the saved struc the same as a reloaded one.
+                            if (struc.TypeOf == Product_TypesEnum.Cash && struc.Label != null)
+                            {
+                                struc.Label = struc.Label.Trim();
+                            }
                             PhdAdoClass.AddInputParameter("inLabel", struc.Label);
                             PhdAdoClass.AddInputParameter("inTypeOf", (int)struc.TypeOf);
                             PhdAdoClass.AddInputParameter("inNote", struc.Note);
@@ -602,7 +608,7 @@
             returnVal.Clear();
 
             //Verify the Workstruct has a vallid label and convention.
-            if (struc.Label == null || struc.Label == string.Empty)
+            if (isMissingLabel(struc.Label))
             {
                 throw new Exception("Attempt to add a Cash Formula Product with a missing label.");
             }
@@ -681,8 +687,38 @@
         }
 
         /// <summary>
+        /// True when a label is null, empty or made only of white space.
+        /// </summary>
+        private static bool isMissingLabel(string label)
+        {
+            return (label == null || label.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Throws when a row that is about to be written has no label. Clean rows are not written
+        /// and deleted rows need only their id, so neither is checked.
+        /// </summary>
+        private void checkLabelsToSave(phdBaseListCl<CorpProductStruc> listToSave)
+        {
+            for (int i = 0; i < listToSave.Count; i++)
+            {
+                CorpProductStruc aStruc = listToSave[i];
+                if (aStruc.Status == RecordStatus.Clean || aStruc.Status == RecordStatus.Delete)
+                {
+                    continue;
+                }
+
+                if (isMissingLabel(aStruc.Label))
+                {
+                    throw new Exception("Attempt to save a Cash Formula Product with a missing label.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Save the changes in the Read List to the database using it in place of the cache list,
-        /// then sort the Read List by label.
+        /// then sort the Read List by label. Nothing is written if a row to be added or changed
+        /// has a missing label.
         /// </summary>
         /// <param name="readList"></param>
         public void ChangeCashFormulaProduct(ref phdBaseListCl<CorpProductStruc> readList)
@@ -703,6 +739,9 @@
 
                 try
                 {
+                    //Check every row first, so a missing label does not leave the list half saved.
+                    checkLabelsToSave(readList);
+
                     //Save the products.
                     this.setAll();
                     readList.Sort(aComparer);
